The a013 card game takes a life both for a wrong tap and for a matching card that slides past untapped, but the shared routine that plays a game to its end can only make wrong taps. The replay test therefore stages its missed card by hand. No case checks that a hint can still be answered after a miss, that wrong taps alone lose the game, or that misses cost lives when both hints show. Let a played game include missed cards as well, cover those situations at a low and a high level, and leave existing calls working as they do.

The game has two ways of losing a life: the player taps a card that does not fit the hint, or leaves a matching card alone until it has gone through the detector. The class comment only mentions the first. The Play helper has the same blind spot: its one option is wrong, a number of bad taps made before it starts answering correctly. Nothing in it can hold back and let a matching card go.

The effect shows in the replay test, which needs a recording with one of each mistake. It searches for a non-matching card itself, taps it, waits for currentLife to equal 1, and only then hands over to Play. That staging repeats the acceptance check and the card search that Play already has, and any other test wanting a miss followed by a recovery would have to copy it again.

There are gaps in what is pinned down too. The no-tap test runs at level 1 only, where its single hint record ends with three misses. I want the same at level 12, where both hints apply, and I want the mixed outcomes: a miss followed by a right answer, and a game lost through wrong taps.

The natural shape is a second optional count beside wrong, on both overloads of Play. An optional trailing parameter keeps every call that passes only a game or an ending condition, with or without wrong, compiling in source. Play is internal, so other test files may well call it, and I do not want to disturb them. A separate method for games with misses would need its own copy of the tapping loop, which is the duplication I am trying to get rid of.

The order has to be fixed: wrong taps first, then the misses, then right answers. That is the order the replay test stages by hand, so it can move to the helper without recording a different kind of game. It also fits the loop, where wrong counts down to zero before any matching card is chosen.

A miss has no action to count, so I need something observable to wait for. The lives are the obvious signal, since the replay test already waits on them. I compute the target once at the top, as three lives minus wrong minus missed, instead of reading currentLife after the last bad tap. Reading it then would depend on whether the tap has already taken its life one step later, and I would rather not rely on that timing.

Take the replay case, one wrong tap and one miss. Today the test waits for the literal 1 after its own tap. With the new option the target is 3 - 1 - 1 = 1, so the helper taps one bad card, holds still until the lives are at 1, and then answers. If a matching card happens to slide out before the bad tap lands, the total still comes to the same target, and the helper does not wait for a second miss.

With neither option given, the target is 3 and missed is 0, so the waiting branch is never entered and the loop does what it does today. With wrong set to 1 alone the target is 2, which also skips the branch. The existing calls keep their meaning, including the wrong tap that opens the normal game.

Running out of lives needs care. With missed at 3 the target is 0, and a bare comparison against 0 could be satisfied by a data model that has not been set up yet. I guard this in two ways: the wait begins only once the game accepts input, and with a target of zero or less it ignores the lives and waits for the game to end. The same branch also covers three wrong taps, so after the last of them the helper does not go looking for a matching card while the game is closing down. For a positive target I compare with less than or equal, so two lives lost in one step cannot leave the wait hanging.

The no-tap test can then use the option with all the lives, and become a theory over levels 1 and 12. Its assertions stay as they are: no marks, no lives, and one hint record reading (0, 0, 3, false). The wait gets a more generous limit than the 60 * 120 it has now, because matching cards are probably rarer when colour and pattern must both fit. Starting a game at either level needs the right tutorial progress, { 1 } below level 11 and { 1, 1 } from there on, so a small helper holds that choice.

For the lost game I am deliberate about what to assert. A matching card may slide out while the helper is still waiting for another bad one, so insisting on exactly three wrong taps could make the test depend on the order in which cards fall. I check instead that nothing is answered, that at least one tap is recorded as incorrect, and that incorrect and missed add up to three. That still fails if wrong taps stop costing lives correctly, without tying the test to the random cards.

For the recovery case, the first hint should read (1, 0, 1, true) and each later one (1, 0, 0, true), with two lives left. The no-tap test already shows a hint staying in place through its misses, since three of them land in a single record. That the later answer goes to that same record is my inference from this, and it is exactly what the test should pin down. I do not assert an exact score there, because whether a miss affects the reaction bonus is not something I can establish from these lines; I only require that marks are earned.

A third new case combines both mistakes at level 12 and expects (1, 1, 1, true) on the first hint and one life left. It exercises the ordering inside Play and the shared target at the level where a bad card may be right in one respect only. In the replay test, I assert the remaining lives directly after the recorded game, which keeps the old wait's check on the value 1 and extends it to the end of that game.

Finally, the class comment has to name the second way of losing a life, because the tests now treat it as an equal. The number of lives becomes a constant next to the game's name, since the target and several expectations depend on it. None of this has been run, so the level 12 cases are the ones I would watch first: they assume that an ordinary game there has the same three lives as at level 1, which the class comment implies but no present assertion proves.

@@ -6,10 +6,11 @@
 using Xunit;
 
 // a013: film strips drop cards; the player taps a card that matches the hint (a colour, a pattern, or both from
-// level 11). A wrong tap costs one of three lives.
+// level 11). A wrong tap costs one of three lives, and so does a matching card left to slide out of the detector.
 public class a013_dropcardTests
 {
     const string Game = "a013_dropcard";
+    const int Lives = 3;
 
     static bool Matches(CardAttr card)
     {
@@ -17,16 +18,39 @@
         return (data.colorAnsID == -1 || card.colorID == data.colorAnsID) && (data.patternAnsID == -1 || card.patternID == data.patternAnsID);
     }
 
-    // Taps, for each hint, a card that matches it (before that, wrong times a card that does not) until the game ends.
-    internal static void Play(GamePlay play, int wrong = 0) => Play(() => play.records.Count > 0, wrong);
-
-    internal static void Play(System.Func<bool> ended, int wrong = 0)
+    static bool Accepting() => GameGM.instance != null && GamePlay.Accepts(GamePlay.Engine_(Game));
+
+    // A game at the level with the tutorials up to it done (the second one comes at level 11).
+    static GamePlay StartAt(int level) => new GamePlay(Game, level, level < 11 ? new[] { 1 } : new[] { 1, 1 });
+
+    static List<GameQuestionRecord> Questions() => GameGM.instance.gameRecordModel.record.stageRecords.SelectMany(s => s.questionRecords).ToList();
+
+    // Taps nothing until the matching cards that slid out have brought the lives down to left; with none left, until the
+    // game ends.
+    static void LetGoBy(System.Func<bool> ended, int left)
+    {
+        Assert.True(Engine.RunUntil(() => ended() || Accepting(), 60 * 60));
+        Assert.True(Engine.RunUntil(() => ended() || left > 0 && GameGM.instance.gameDataModel.currentLife <= left, 60 * 60 * Lives));
+    }
+
+    // Taps, for each hint, a card that matches it until the game ends. Before that, wrong times a card that does not, and
+    // then no card until missed matching ones have slid out.
+    internal static void Play(GamePlay play, int wrong = 0, int missed = 0) => Play(() => play.records.Count > 0, wrong, missed);
+
+    internal static void Play(System.Func<bool> ended, int wrong = 0, int missed = 0)
     {
         var tapped = new HashSet<CardView>();
+        int left = Lives - wrong - missed;
         while (!ended())
         {
+            if (wrong == 0 && (missed > 0 || left <= 0))
+            {
+                LetGoBy(ended, left);
+                missed = 0;
+                continue;
+            }
             CardView card = null;
-            Assert.True(Engine.RunUntil(() => ended() || GameGM.instance != null && GamePlay.Accepts(GamePlay.Engine_(Game))
+            Assert.True(Engine.RunUntil(() => ended() || Accepting()
                 && (card = GameGM.instance.cardViewPresenter.cardParent.GetComponentsInChildren<CardView>().FirstOrDefault(c => c.GetComponent<EventTrigger>() != null && !tapped.Contains(c) && Matches(c.attr) == (wrong == 0))) != null, 60 * 60));
             if (card == null) break;
             tapped.Add(card);
@@ -55,17 +79,55 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void MatchingCardsLeftAloneAreMissedUntilTheLivesRunOut()
-    {
-        var play = new GamePlay(Game, 1, new[] { 1 });
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    public void MatchingCardsLeftAloneAreMissedUntilTheLivesRunOut(int level)
+    {
+        GamePlay play = StartAt(level);
         // No taps: the cards slide through the detector; each matching one that leaves it costs a life.
-        Assert.True(Engine.RunUntil(() => play.records.Count > 0, 60 * 120));
+        Play(play, missed: Lives);
         TrainingGameRecord record = Assert.Single(play.records);
         Assert.Equal(0, record.marks);
         Assert.Equal(0, GameGM.instance.gameDataModel.currentLife);
         GameQuestionRecord first = GameGM.instance.gameRecordModel.record.stageRecords[0].questionRecords.Single();
         Assert.Equal((0, 0, 3, false), (first.correct_count, first.incorrect_count, first.missed_count, first.is_correct));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    public void WrongTapsUseUpTheLivesAndEndTheGame(int level)
+    {
+        GamePlay play = StartAt(level);
+        Play(play, wrong: Lives);
+        Assert.Equal(0, Assert.Single(play.records).marks);
+        Assert.Equal(0, GameGM.instance.gameDataModel.currentLife);
+        // The first hint stays to the end. A matching card that slides out while a wrong one is awaited takes its life in
+        // place of a tap.
+        GameQuestionRecord only = Assert.Single(Questions());
+        Assert.Equal((0, false), (only.correct_count, only.is_correct));
+        Assert.True(only.incorrect_count > 0);
+        Assert.Equal(Lives, only.incorrect_count + only.missed_count);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    public void AMissedCardCostsALifeAndItsHintCanStillBeAnswered(int level)
+    {
+        GamePlay play = StartAt(level);
+        Play(play, missed: 1);
+        TrainingGameRecord record = Assert.Single(play.records);
+        Assert.Equal(level, record.start_level);
+        Assert.True(record.marks > 0);
+        Assert.Equal(Lives - 1, GameGM.instance.gameDataModel.currentLife);
+        List<GameQuestionRecord> questions = Questions();
+        GameQuestionRecord first = questions[0];
+        Assert.Equal((1, 0, 1, true), (first.correct_count, first.incorrect_count, first.missed_count, first.is_correct));
+        Assert.All(questions.Skip(1), q => Assert.Equal((1, 0, 0, true), (q.correct_count, q.incorrect_count, q.missed_count, q.is_correct)));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -102,6 +164,18 @@
     }
 
     [Fact]
+    public void BothHintsWithAWrongTapAndAMissedCardLeaveOneLife()
+    {
+        GamePlay play = StartAt(12);
+        Play(play, wrong: 1, missed: 1);
+        Assert.Equal(12, Assert.Single(play.records).start_level);
+        Assert.Equal(Lives - 2, GameGM.instance.gameDataModel.currentLife);
+        GameQuestionRecord first = Questions()[0];
+        Assert.Equal((1, 1, 1, true), (first.correct_count, first.incorrect_count, first.missed_count, first.is_correct));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ReachingLevel11StartsTheSecondTutorialThenTheGame()
     {
         var play = new GamePlay(Game, 11, new[] { 1, -1 });
@@ -126,12 +200,8 @@
     public void ReplayPlaysTheRecordedGameBack()
     {
         var play = new GamePlay(Game, 1, new[] { 1 });
-        CardView other = null;
-        Assert.True(Engine.RunUntil(() => GameGM.instance != null && GamePlay.Accepts(GamePlay.Engine_(Game))
-            && (other = GameGM.instance.cardViewPresenter.cardParent.GetComponentsInChildren<CardView>().FirstOrDefault(c => !Matches(c.attr))) != null, 60 * 60));
-        GameScenes.Tap(other);
-        Assert.True(Engine.RunUntil(() => GameGM.instance.gameDataModel.currentLife == 1, 60 * 60));
-        Play(play);
+        Play(play, wrong: 1, missed: 1);
+        Assert.Equal(Lives - 2, GameGM.instance.gameDataModel.currentLife);
         GameRecord record = GameGM.instance.gameRecordModel.record;
         List<GameQuestionRecord> questions = record.stageRecords.SelectMany(s => s.questionRecords).ToList();
         List<GameQuestionDetailRecord> cards = questions.SelectMany(q => q.questionDetailRecords).ToList();
